CategoryRecord keeps its stored column names as bare strings inside the accessors, and spells them again for the FieldName objects. Code that needs to name a category column itself has to retype the string, and the compiler cannot catch a mismatch. Let callers get the four column names from CategoryRecord, with each name spelled in one place. Accessor results and the column names themselves must stay as they are.

Each of the four accessors passes a literal column name to the field read: "IDKAT", "KATNAME", "DATEBEG" and "DATEEND". The static constructor then spells the same four strings again when it builds its FieldName objects. The comment above it admits the cost: the names must match letter for letter, and a column rename has to touch both places. None of these lines gives a plain string that outside code can refer to. Other parts of the program hand out category records through a Category member, so code holding one can read its values but has to retype a column name if it wants to name the column.

I want the record to publish those names and to use them itself. Four public string constants, each named after its accessor with a Column suffix, do both jobs. Publishing them while leaving the literals in place would add a third spelling, which makes the existing weakness worse. So the accessors and the static constructor both have to take their names from the constants.

The FieldName objects look like an alternative source for the names, but they carry names such as jtu and a6adc049b5234539a3eccfda1d77a929, which tell a caller nothing, and they are objects rather than strings. I also prefer const to static readonly. A constant can be used in attribute arguments and switch cases, and reading it does not run the static constructor. The price is that another assembly copies the value when it is compiled, so a later column rename means rebuilding such assemblies. That seems acceptable, because a stored column name should rarely change.

Take the category name. Today CategoryName() passes "KATNAME" and jtv is built from a separate "KATNAME". If someone changes only the accessor's string to "KATLABEL", everything still compiles, and jtv goes on saying "KATNAME". With the constant, CategoryNameColumn is "KATNAME", the accessor passes that value and jtv is built from it, so altering the constant moves both together. For the begin date, BeginDate() passes "DATEBEG" before and after, and a caller can now write CategoryRecord.BeginDateColumn and get "DATEBEG". The casts to CodeValue, TextValue and DateValue are untouched, so a stored value of the wrong type still throws as it does now.

Three comments need care: the summary on the static constructor and the closing line of the file header both describe repeated spellings, which stops being true, and the remark inside CategoryId() should point at the constant instead of quoting the string again. A test should pin the four constants to their exact present strings, since the stored columns depend on them, and check that each accessor on a loaded record still returns the value of its own column. The two dates deserve distinct values there, because both return DateValue and swapping their constants would compile without complaint.

@@ -4,7 +4,7 @@
  * new record or FromKey for an existing key. Each of these goes through a session-bound runtime
  * call when a session is passed and a session-free call otherwise. The base hooks CreateWith and
  * CreateCopy produce further CategoryRecord instances, and the static constructor builds FieldName
- * objects whose spellings repeat the column strings in the accessors.
+ * objects from the same public column name constants that the accessors read by.
  */
 namespace Categories {
     using Common.Data;
@@ -61,26 +61,35 @@
             return new Categories.CategoryRecord(Runtime2.EntityHelper.osj(this));
         }
         
+        /// <summary>Stored column read by CategoryId.</summary>
+        public const string CategoryIdColumn = "IDKAT";
+        /// <summary>Stored column read by CategoryName.</summary>
+        public const string CategoryNameColumn = "KATNAME";
+        /// <summary>Stored column read by BeginDate.</summary>
+        public const string BeginDateColumn = "DATEBEG";
+        /// <summary>Stored column read by EndDate.</summary>
+        public const string EndDateColumn = "DATEEND";
+        
         [System.Runtime.CompilerServices.SpecialName()]
         public CodeValue CategoryId() {
-            // Reads column "IDKAT" and casts it to CodeValue; the cast throws if the stored value
+            // Reads CategoryIdColumn and casts it to CodeValue; the cast throws if the stored value
             // is of another type.
-            return ((CodeValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDKAT")));
+            return ((CodeValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CategoryIdColumn)));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public TextValue CategoryName() {
-            return ((TextValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "KATNAME")));
+            return ((TextValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), CategoryNameColumn)));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue BeginDate() {
-            return ((DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG")));
+            return ((DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), BeginDateColumn)));
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue EndDate() {
-            return ((DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND")));
+            return ((DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), EndDateColumn)));
         }
         
         /// <summary>
@@ -110,14 +119,14 @@
         }
         
         /// <summary>
-        /// Each name here must match, letter for letter, the string its accessor passes, so a
-        /// column rename has to change both places.
+        /// Each FieldName is built from the column constant its accessor reads by, so a column
+        /// rename has to change only that constant.
         /// </summary>
         static CategoryRecord() {
-            jtu = new FieldNames.FieldName("IDKAT");
-            jtv = new FieldNames.FieldName("KATNAME");
-            a6adc049b5234539a3eccfda1d77a929 = new FieldNames.FieldName("DATEBEG");
-            jtw = new FieldNames.FieldName("DATEEND");
+            jtu = new FieldNames.FieldName(CategoryIdColumn);
+            jtv = new FieldNames.FieldName(CategoryNameColumn);
+            a6adc049b5234539a3eccfda1d77a929 = new FieldNames.FieldName(BeginDateColumn);
+            jtw = new FieldNames.FieldName(EndDateColumn);
         }
     }
 }
